A feature's serialization line only exists when the feature came from parsing a text line. A feature built in code, such as one decoded from the binary tree format, has no line at all, so it cannot be written out as text. A parsed feature whose offsets, channel or threshold are changed afterwards keeps its old line, so the text output silently disagrees with the values in memory. The serialization should always match the current values, in the same invariant, space-separated form the parser reads. A parsed line that has not been touched should come back exactly as it was read.

Today every property of the feature is an auto-property, and StringSerialization is one as well. The only code in this class that fills StringSerialization is Parse, which splits the line on spaces, parses the eight fields and then stores the original text unchanged. The comment inside the property says so outright: changing the other properties later does not update the string, and RTFWriter writes this string, not the properties.

That leaves two gaps. The first is features that never pass through Parse. I know the node class rebuilds features from a packed binary form by calling new RTFFeature() and then assigning Type, Channel, the four offsets and Threshold one by one. For such a feature StringSerialization stays null, so a tree loaded from the binary form has nothing to hand to the text writer. The second gap is staleness. After Parse("0 1 0 -1 0 0 0 12.5") and then OffX1 = 2, the property still returns "0 1 0 -1 0 0 0 12.5". The file written from it would describe a different split than the one the program holds.

What I want is for StringSerialization to describe the current values whenever it cannot trust the stored text. It should still return the parsed text byte for byte when nothing has touched the feature since Parse. That second requirement matters because files read and written again should not churn. A parsed "12.50" or "+3" should survive a load and save round trip unchanged. So always building the line from the properties is out, even though it is the simplest choice.

I considered leaving the stored text alone and adding a separate public method that formats the properties. Callers would then have to know which of the two to use, and the writer would keep writing the stale or missing string. Checking whether the stored text still matches the properties by parsing it again in the getter is wasteful and fragile. The clean signal is the act of setting a property. So every property gets a private backing field, and every setter clears the stored serialization. The StringSerialization getter returns the stored text if there is any, and otherwise builds the line from the fields.

The order of the object initializer in Parse now matters. It assigns Type through Threshold first and StringSerialization last. Each of the earlier setters clears a field that is still null, and the final assignment stores the text. A parsed feature therefore comes back with its original line, as it does today. If someone ever moved StringSerialization earlier in that initializer, the later setters would wipe it. I note this in the property comment so the dependency is not invisible.

For the generated line I follow the format the doc comment already promises. That is eight values in the order Type Channel Channel2 OffX1 OffY1 OffX2 OffY2 Threshold, single spaces, no leading or trailing whitespace, and invariant culture. I use string.Format with CultureInfo.InvariantCulture, so the negative offsets get a plain minus sign and the threshold gets a period. The threshold is written with the "R" format, which is the same round-trip format the learner already uses when it builds its parse string. A threshold that came from a float read out of the binary form keeps all its digits, and Parse gets the same double back. Single spaces and exactly eight fields also mean the output always passes Parse's own count check.

Examples make the difference concrete. Take a feature built by assignment with Type 1, Channel 2, OffX1 -3, OffY1 4, OffX2 1, OffY2 -2, Threshold 0.5 and Channel2 left at 0. Today StringSerialization returns null. With the change it returns "1 2 0 -3 4 1 -2 0.5". Take Parse("0 1 0 -1 0 0 0 12.5") followed by OffX1 = 2. Today the property returns the old line, and with the change it returns "0 1 0 2 0 0 0 12.5". The same parse without the later assignment returns "0 1 0 -1 0 0 0 12.5" both before and after the change.

A few edge cases deserve a decision rather than an accident. Any assignment to a property clears the stored text, even when it assigns the same value. Parse("0 1 0 -1 0 0 0 12.50") followed by Threshold = 12.5 yields "0 1 0 -1 0 0 0 12.5" afterwards. That loses only formatting, not meaning, and I accept it instead of comparing old and new values in eight setters. Setting StringSerialization explicitly still just stores the text and does not reparse it, as today. Setting it to null now brings back the generated form instead of null. NaN and infinite thresholds format as the invariant culture's names for them, and double.Parse with the invariant culture reads those back.

The ToString output stays as it is, including its use of the current culture for the threshold. Its comment, which contrasts it with the invariant StringSerialization, remains true. Under a culture with a comma separator, ToString shows "12,5" while StringSerialization shows "12.5", exactly as before.

Callers keep compiling because every public property keeps its name and type. Both parsing callers get the same text they get today, since they never set properties after Parse. The visible change for callers is that a feature built by plain assignment now has a serialization line instead of null, and that a modified parsed feature reports its current values. Those are the two behaviours the task asks for. The text file format does not change, because the generated line uses the same layout that Parse accepts.

The comments need care. The getter comment currently says changing other properties does not update the string, which becomes false, so I rewrite it to describe the drop-and-rebuild rule and the reliance on Parse assigning the text last. The remarks on the property gain a sentence about the generated form and its round-trip threshold. The new private builder gets a short note on why the culture and "R" are used.

A test should pin down several things. Parsing a line and reading StringSerialization must return the identical string, including an unusual one like "12.50". Changing one offset after parsing must produce a line that parses back to the changed values. A feature built by assignment must produce a line that Parse accepts and that round-trips every field, including a threshold such as 0.1f widened to double. The test should also run under a culture with a comma decimal separator, to prove the output keeps the period.

@@ -9,6 +9,17 @@
     /// </summary>
     public class RTFFeature
     {
+        private int type;
+        private int channel;
+        private int channel2;
+        private int offX1;
+        private int offY1;
+        private int offX2;
+        private int offY2;
+        private double threshold;
+        // Null until Parse or the setter stores a text, and again after any other property is set.
+        private string stringSerialization;
+
         /// <summary>
         /// Gets or sets the type of this feature.
         /// </summary>
@@ -18,8 +29,11 @@
         public int Type
         {
             // ToString only labels the values 0 to 3. Any other value gets no type prefix.
-            get;
-            set;
+            get { return type; }
+            set {
+                type = value;
+                stringSerialization = null;
+            }
         }
 
         /// <summary>
@@ -27,8 +41,11 @@
         /// </summary>
         public int Channel
         {
-            get;
-            set;
+            get { return channel; }
+            set {
+                channel = value;
+                stringSerialization = null;
+            }
         }
 
         /// <summary>
@@ -40,8 +57,11 @@
         /// </remarks>
         public int Channel2
         {
-            get;
-            set;
+            get { return channel2; }
+            set {
+                channel2 = value;
+                stringSerialization = null;
+            }
         }
 
         /// <summary>
@@ -49,8 +69,11 @@
         /// </summary>
         public int OffX1
         {
-            get;
-            set;
+            get { return offX1; }
+            set {
+                offX1 = value;
+                stringSerialization = null;
+            }
         }
 
         /// <summary>
@@ -58,8 +81,11 @@
         /// </summary>
         public int OffY1
         {
-            get;
-            set;
+            get { return offY1; }
+            set {
+                offY1 = value;
+                stringSerialization = null;
+            }
         }
 
         /// <summary>
@@ -67,8 +93,11 @@
         /// </summary>
         public int OffX2
         {
-            get;
-            set;
+            get { return offX2; }
+            set {
+                offX2 = value;
+                stringSerialization = null;
+            }
         }
 
         /// <summary>
@@ -76,8 +105,11 @@
         /// </summary>
         public int OffY2
         {
-            get;
-            set;
+            get { return offY2; }
+            set {
+                offY2 = value;
+                stringSerialization = null;
+            }
         }
 
         /// <summary>
@@ -85,8 +117,11 @@
         /// </summary>
         public double Threshold
         {
-            get;
-            set;
+            get { return threshold; }
+            set {
+                threshold = value;
+                stringSerialization = null;
+            }
         }
 
         /// <summary>
@@ -98,14 +133,28 @@
         /// <remarks>
         /// Uses a space as seperator, no leading or trailing whitespace. The threshold
         /// format uses the invariant culture, resulting to a period as decimal separator
-        /// and no group separator.
+        /// and no group separator. When no text is stored, the getter builds the line from
+        /// the current property values and writes the threshold in round-trip format.
         /// </remarks>
         public string StringSerialization
         {
-            // Parse stores the input text as it is. Changing the other properties later does not
-            // update this string, and RTFWriter writes this string, not the properties.
-            get;
-            set;
+            // Parse stores the input text as it is, assigning it after the other properties, so a
+            // parsed line comes back unchanged. Setting any other property drops the stored text,
+            // and the getter then builds the line from the properties. RTFWriter writes this string,
+            // not the properties.
+            get { return stringSerialization ?? BuildSerialization(); }
+            set { stringSerialization = value; }
+        }
+
+        /// <summary>
+        /// Builds the string serialization from the current property values.
+        /// </summary>
+        /// <returns>A line that <see cref="Parse"/> reads back to the same values.</returns>
+        private string BuildSerialization() {
+            // The invariant culture keeps the minus sign and the period fixed, and "R" keeps every
+            // digit of the threshold, so Parse gets the same double back.
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} {6} {7:R}",
+                Type, Channel, Channel2, OffX1, OffY1, OffX2, OffY2, Threshold);
         }
 
         /// <summary>
